Cancelling a pending change on an element collection does not always bring back what was there. If an element is removed and another instance with the same key is added, the swap appears in neither Added nor Removed, and cancel keeps the newcomer. Removing through a different instance with the same key also puts the wrong object into Removed, and cancel restores that one.

Cancel must return the instances held before the change, and Removed must list those. Callers also need to swap one element or the whole content as a tracked change, and to see which originals were swapped out.

The pending state today is two dictionaries, _added and _removed, and both are keyed by element key. Add and Remove net against each other through the key alone. That is right for the question "is this key new or gone", but it says nothing about which object sat under the key. An element here is an object that carries state, so two instances with one key are not interchangeable.

The first failure is in Add. It puts the element into _elemsDict and then calls _removed.Remove with its key. If that succeeds, the method is finished, and the entry it has just dropped was the only reference to the original. Nothing compares the returning object with the one that left.

Take a collection holding A1 under key "a". Remove(A1) gives _removed = {a: A1}. Add(A2), where A2 also has key "a", empties _removed and leaves _added empty. IsChanged is true but both lists are empty, and CancelChanges walks two empty dictionaries and leaves A2 in place. With the new code the same Add moves A1 into _replaced, both other lists are still empty, and cancel writes A1 back under "a".

The second failure is in Remove, which stores the argument rather than what the dictionary held. With A1 held, Remove(A2) takes A1 out of _elemsDict and records A2, so Removed reports A2 and cancel puts A2 in. Under the new lines Remove asks for the original before it touches the dictionary, so Removed lists A1 and cancel restores A1. That is a visible difference for anyone who removes through a copy, and it is the wanted one.

Each key really has two facts: the original instance, if there was one, and the current one, if there is one. Original absent and current present is an add. Original present and current absent is a removal. Both present but different is a replacement, and both the same is no net change. The present code has no place for the third case, so I add a third dictionary, _replaced, which maps the key to the original.

I would rather have one method decide between those cases than spread more conditions through Add and Remove. RecordChange takes the key, the original and the current element, and files the key in at most one of the three dictionaries. GetOriginalElement is its counterpart: it answers from the pending records first and falls back to the held element when the key has none. It is useful to callers as well, because someone handling a replacement needs to compare old with new, so I make it public.

A full snapshot of _elemsDict in StartChanges would also make cancel exact, and with less code. But it copies every element on the first change, even when a large collection gains one item, and Added and Removed would still need their own bookkeeping. Keeping only the originals of touched keys costs in proportion to the change.

Once a replacement is a recorded state, making callers spell it as Remove followed by Add is awkward, so Replace does it directly. It returns false for a key that is not held, and it leaves the collection unmarked when handed the very instance already there. The comment on SetElement says its swap is never recorded as a change. I keep that contract, because internal callers probably use it to put a different object in place without signalling a change, and only note that an original already kept by a pending replacement survives it.

Reloading the whole content is the likeliest way to hit the first failure: clear, then add fresh instances with mostly the same keys. ReplaceAll covers that by removing keys that are absent from the new content, replacing those present and adding the rest. It gathers the incoming elements into their own dictionary first, so a duplicate key throws before anything has been touched, and passing the collection's own DomainElements is safe.

Chains need care. Replacing A1 by A2 and then by A3 must keep A1 as the original, which works because GetOriginalElement finds the _replaced entry before it looks at the held element. Replacing an element that was itself added in the same change updates its _added entry, since its original is null. Replacing A1 by A2 and then removing A2 ends as a removal of A1. Putting A1 back drops the record altogether, though IsChanged stays true until confirm or cancel, just as it does today after an add followed by a remove.

GetOriginalElement uses TryGetValue and returns an explicit null for a key that is not held, because T is constrained only to IElement. For a value type the out variable would be a default value that boxes to something non-null, and a plain add would then be filed as a replacement. The identity test has a smaller wrinkle for such types: two boxes are never the same reference, so putting back an equal value would still count as a replacement. Cancel would write the same value, so I accept that.

The class is marked Serializable, so a new field matters to data that was written earlier. I mark _replaced as an OptionalField and treat null as "no replacement recorded". StartChanges creates the dictionary whenever it is missing, even when _isChanged is already true, and CancelChanges and the Replaced property both check for null. A collection saved in the middle of a change should then load and cancel on the strength of its two older dictionaries.

CancelChanges also moves from asking each element for GetKey to using the recorded keys. The two agree unless an element's key has changed since it was recorded, and in that case the recorded key is the one under which the collection filed it. Added and Removed keep their meaning for new and missing keys and are still null outside a change. Besides its own _changedElements, the domain world counts only those two when it decides whether it has changes, so a pure replacement is no more visible there than a remove and re-add is today. Whether it should look at Replaced is a separate question to check.

Tests should pin down the two examples above, comparing by reference both after cancel and in the Removed and Replaced lists. They should also cover the chain A1, A2, A3 with cancel, replacing a freshly added element, Replace with an unknown key, and ReplaceAll with a mix of kept, swapped, new and missing keys. A ReplaceAll with a duplicate key should throw and leave IsChanged false on a collection that had no change open. Finally, confirming after a replacement should keep the new instance and return Replaced to null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Dradetro.Collections;
 using Dradetro.FieldValues.Base;
 
@@ -26,6 +27,14 @@
 		private Dictionary<string, T> _elemsDict;
 		private bool _isChanged;
 		private Dictionary<string, IElement> _removed;
+		/// <summary>
+		/// The original elements of the keys that are still present but now hold another
+		/// instance. A key is in at most one of _added, _removed and _replaced.
+		/// Optional, so data serialized without this field can still be read; it is then null
+		/// even if a change is pending.
+		/// </summary>
+		[OptionalField]
+		private Dictionary<string, IElement> _replaced;
 
 		/// <summary>
 		/// Create a new instance with no entity type and no element.
@@ -46,6 +55,7 @@
 			this._isChanged = false;
 			_added = null;
 			_removed = null;
+			_replaced = null;
 		}
 
 		/// <summary>
@@ -88,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Removed elements.
+		/// Removed elements. These are the instances this collection held, even if another
+		/// instance with the same key was used to remove them.
 		/// </summary>
 		public ICollection<IElement> Removed {
 			get {
@@ -99,6 +110,18 @@
 		}
 
 		/// <summary>
+		/// Original elements that were replaced by another instance with the same key. The
+		/// current instance is available from GetElement. Null if there are no pending changes.
+		/// </summary>
+		public ICollection<IElement> Replaced {
+			get {
+				if (_replaced != null)
+					return _replaced.Values;
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the removed fields index list.
 		/// </summary>
         public List<int> RemovedFieldIndexs { get; set; }
@@ -139,8 +162,33 @@
 		}
 
 		/// <summary>
+		/// Get the element that was held under the key before the pending changes, which is the
+		/// one that CancelChanges leaves there.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <returns>The original element, or null if the key was not present.</returns>
+		public IElement GetOriginalElement(string key)
+		{
+			if (_isChanged) {
+				IElement original;
+				if (_added.ContainsKey(key))
+					return null;
+				if (_removed.TryGetValue(key, out original))
+					return original;
+				if (_replaced != null && _replaced.TryGetValue(key, out original))
+					return original;
+			}
+			// A key without a pending record still holds its original element.
+			T held;
+			if (_elemsDict.TryGetValue(key, out held))
+				return held;
+			return null;
+		}
+
+		/// <summary>
 		/// Replaces only keys already present and does nothing for a new key, so it is never
-		/// recorded as a change.
+		/// recorded as a change. The original kept by a pending replacement is left as it is.
+		/// Use Replace for a replacement that can be cancelled.
 		/// </summary>
 		internal void SetElement(string key, T element)
 		{
@@ -149,11 +197,40 @@
 		}
 
 		private void StartChanges() {
-			if (_isChanged)
-				return;
-			_added = new Dictionary<string, IElement>();
-			_removed = new Dictionary<string, IElement>();
-			_isChanged = true;
+			if (!_isChanged) {
+				_added = new Dictionary<string, IElement>();
+				_removed = new Dictionary<string, IElement>();
+				_isChanged = true;
+			}
+			// Checked apart from the flag, because a deserialized pending change may lack it.
+			if (_replaced == null)
+				_replaced = new Dictionary<string, IElement>();
+		}
+
+		/// <summary>
+		/// Records the net change of a key. StartChanges must have been called before.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <param name="original">
+		/// The element held before the pending changes, or null if the key was not present. It has
+		/// to be read with GetOriginalElement before the elements are touched.
+		/// </param>
+		/// <param name="current">The element held now, or null if the key is gone.</param>
+		private void RecordChange(string key, IElement original, IElement current)
+		{
+			_removed.Remove(key);
+			_replaced.Remove(key);
+			if (original == null) {
+				// Without an original the key is either new or was added and dropped again.
+				if (current != null)
+					_added[key] = current;
+				else
+					_added.Remove(key);
+			}
+			else if (current == null)
+				_removed.Add(key, original);
+			else if (!ReferenceEquals(original, current))
+				_replaced.Add(key, original);
 		}
 
 		/// <summary>
@@ -163,12 +240,61 @@
 		public void Add(IElement item)
 		{
 			T elem = (T) item;
+			string key = elem.GetKey();
 			StartChanges();
-			_elemsDict.Add(elem.GetKey(), elem);
+			IElement original = GetOriginalElement(key);
+			_elemsDict.Add(key, elem);
 			// Adding back a key removed earlier in the same pending change cancels the removal
-			// instead of recording an add.
-			if (!_removed.Remove(elem.GetKey()))
-				_added.Add(elem.GetKey(), elem);
+			// instead of recording an add. If it comes back with another instance, it is
+			// recorded as replaced.
+			RecordChange(key, original, elem);
+		}
+
+		/// <summary>
+		/// Replace the element that has the same key as the informed one. The replacement is a
+		/// pending change, so CancelChanges brings the original element back.
+		/// </summary>
+		/// <param name="item">The new element.</param>
+		/// <returns>True if the key is present and false otherwise.</returns>
+		public bool Replace(IElement item)
+		{
+			T elem = (T) item;
+			string key = elem.GetKey();
+			T held;
+			if (!_elemsDict.TryGetValue(key, out held))
+				return false;
+			// Putting the same instance again does not mark the collection as changed.
+			if (ReferenceEquals(held, elem))
+				return true;
+			StartChanges();
+			IElement original = GetOriginalElement(key);
+			_elemsDict[key] = elem;
+			RecordChange(key, original, elem);
+			return true;
+		}
+
+		/// <summary>
+		/// Replace the whole content with the informed elements, recording only the differences:
+		/// missing keys are removed, present keys are replaced and new keys are added. The
+		/// enumeration order of the informed elements is not kept.
+		/// </summary>
+		/// <param name="elements">The new elements. Their keys must be unique.</param>
+		public void ReplaceAll(IEnumerable<T> elements)
+		{
+			// Collected first, so a repeated key throws before this collection is touched and
+			// the elements may come from this same collection.
+			Dictionary<string, T> incoming = new Dictionary<string, T>();
+			foreach (T elem in elements)
+				incoming.Add(elem.GetKey(), elem);
+
+			foreach (T elem in new List<T>(_elemsDict.Values)) {
+				if (!incoming.ContainsKey(elem.GetKey()))
+					Remove(elem);
+			}
+			foreach (T elem in incoming.Values) {
+				if (!Replace(elem))
+					Add(elem);
+			}
 		}
 
 		/// <summary>
@@ -227,13 +353,14 @@
 		public bool Remove(IElement item)
 		{
 			string key = ((T)item).GetKey();
+			// Read before the remove. The informed item may be another instance than the held one.
+			IElement original = GetOriginalElement(key);
 			// StartChanges runs only after a successful remove, so removing a missing key does not
 			// mark the collection as changed.
 			if (_elemsDict.Remove(key))	{
 				StartChanges();
 				// Removing a key added in the same pending change just drops the add.
-				if (! _added.Remove(key))
-					_removed.Add(key, item);
+				RecordChange(key, original, null);
 				return true;
 			}
 			return false;
@@ -287,16 +414,16 @@
 		public void CancelChanges() {
 			if ( ! _isChanged)
 				return;
-			T elem;
-			// Cancel undoes the net changes: added keys are taken out and removed elements are put
-			// back.
-			foreach (IElement iter in _added.Values) {
-				elem = (T) iter;
-				_elemsDict.Remove(elem.GetKey());
-			}
-			foreach (IElement iter in _removed.Values) {
-				elem = (T) iter;
-				_elemsDict.Add(elem.GetKey(), elem);
+			// Cancel undoes the net changes: added keys are taken out, removed elements are put
+			// back and replaced keys get their original element again. The recorded keys are used,
+			// because they are the ones the elements are filed under.
+			foreach (string key in _added.Keys)
+				_elemsDict.Remove(key);
+			foreach (KeyValuePair<string, IElement> pair in _removed)
+				_elemsDict.Add(pair.Key, (T) pair.Value);
+			if (_replaced != null) {
+				foreach (KeyValuePair<string, IElement> pair in _replaced)
+					_elemsDict[pair.Key] = (T) pair.Value;
 			}
 			StopChanges();
 		}
@@ -305,6 +432,7 @@
 		{
 			_added = null;
 			_removed = null;
+			_replaced = null;
 			// Resets the index lists as well, so confirm and cancel both discard them.
 			RemovedFieldIndexs = new List<int>();
 			AddedFieldIndexs = new List<int>();
